Every rotating panel does more work per frame than it needs. While it rests in a slot, each Update looks up the DragRotation component again and fetches the panel's own local position once per anchor. Starting a move also repeats the panel's own texture lookup and searches for the "Finish" child by name every time. Several panels run at once and mostly sit still, so this is steady waste. Make the idle frame and the move start cheaper. Slots, button states, tween targets, directions and draw depths must stay as they are. The panel's own components may be treated as fixed once it has started.

The expensive part of this behaviour is the part that does nothing interesting. A panel spends nearly all its life resting in a slot, and on each of those frames the slot check runs in full. It compares `transform.localPosition` with `tran0`, `tran1` and `tran2` in three independent `if` statements, and whichever one matches calls `transform.GetComponent<DragRotation>()` only to write a `ButtonState` that is normally the one already there.

Counted for one resting frame, that is three reads of the panel's own local position, three reads of anchor positions and one component lookup. The `transform` property is also fetched four times, three for the comparisons and once for the lookup. Each of these crosses from script into the engine, and the component lookup is the dearest of them. None of the results for the panel itself can differ between the first comparison and the third, so two of the three own-position reads buy nothing.

The cost multiplies by the number of panels. `DragRotation` collects an array of `RotationUI` components from its children, so there is generally more than one of these updating together. No single frame is ruined by this, but it is a constant charge for a screen that is standing still.

The second place is the frame on which a move starts. Each branch looks up the panel's `UITexture` to set its depth, and the alpha helper looks up the same component again to read the starting alpha. Then `transform.Find("Finish")` searches the children by name and a further `GetComponent` follows. This happens once per move, not once per frame, but all the panels probably start on the same frame, which is also when the tweens are set up, so it is the worst moment to add work.

The remedy for the panel's own parts is to fetch them once in `Start`, which is empty today. Unity runs `Start` before the first `Update` of the same component, so the slot check never sees the fields unset. `OnChangeDarg` only raises a flag according to its doc comment on the flag fields, with the work done on the next `Update`, so a request arriving early should be safe too. I keep the transform, the `DragRotation` and the panel's own `UITexture` this way.

For the slot check I read the local position into a local variable and compare that with the three anchors. I keep the three tests separate and in the same order. If two anchors ever coincide, the later one wins today, and it still does. An `else if` chain in the present order would save an anchor read or two but would let the earlier anchor win, which is a change of result I do not want to slip in with a speed-up.

I considered going further and skipping the check whenever the panel has not moved since the last frame. That would be wrong in two ways. The anchors are ordinary public transforms that a layout could move, and `ButtonState` is writable from outside, so today's repeated write also repairs a value that something else has altered. I keep reading the anchors and keep writing the state on every resting frame. A write through a held reference is cheap, so little is lost by this caution.

The "Finish" child needs different treatment from the sibling components. If it is missing today, the failure comes when a move is attempted, after the tweens have started and the panel's depth is set. Resolving it in `Start` would move that failure to start-up, and would also miss a child that is attached later. So I look it up on the first move and keep it. Unity's comparison with null is also true for a destroyed object, so if the child is destroyed and replaced, the next move finds the new one. A child that is only renamed or moved elsewhere stays held, which I accept.

The six branches for the two directions all do the same five things and differ only in the target anchor and the depth. With the held references in place I would have to rewrite every one of those bodies anyway, so I put the sequence in one method, `MoveToSlot`, that takes the target and the depth. The lazy lookup then lives in a single place instead of six. The order inside it is unchanged: position, scale, alpha, the panel's depth, then the child's depth.

The depth has to stay an argument and cannot be derived from the target. Turning left, the panel going to `tran2` gets 6 and the one going to `tran1` gets 4. Turning right it is the other way round: `tran1` gets 6 and `tran2` gets 4. Only `tran0` is always 8. The existing comment gives the left-turn numbers as if they held for both directions, so when I move it next to the new method I state both sets. The child is one above its parent in every branch, so `depth + 1` reproduces 7, 9 and 5.

Take a panel resting at `tran1`, say at (-200, 0, 0). Today the frame reads (-200, 0, 0) three times, matches on the second comparison, looks up `DragRotation` and writes `DragButton.buttonLeft`, with `thePos` set to `ThisPos.pos1`. Under the new lines it reads the position once, matches the same comparison and writes the same two values through the held reference. The anchor reads stay at three, and the component lookup is gone.

Now let that panel turn left. Today it starts the three tweens toward `tran0`, looks up its own texture once for the alpha and once for the depth, sets 8, finds "Finish" by name and sets 9. Under the new lines `MoveToSlot(tran0, 8)` starts the same tweens, sets 8 on the held texture and 9 on the child. The child search happens only if this is the panel's first move or the child it held has been destroyed. If it turns right instead, the call is `MoveToSlot(tran2, 4)`, giving 4 and 5 as now.

In the alpha helper, the source argument becomes the `UITexture` itself, so the panel's alpha is read directly from it after `TweenAlpha.Begin`, at the same point as before. The anchor's texture is still looked up from `tranformTo` on each move. The anchors are public fields and can be reassigned while running, and `UI_Trial_Panel` reads `tran1` from outside, so holding anything derived from them could go stale for the sake of one lookup per move. Their names, types and visibility stay as they are.

The one real assumption is that the panel's `DragRotation` and `UITexture` exist when it starts and are not swapped afterwards. That is probably how the panels are set up, but it is worth checking that nothing adds either component later. A test should place a panel on each anchor and check `thePos` and `ButtonState`, then overwrite `ButtonState` and see it restored on the next frame. It should then cover all six combinations of slot and direction, checking the tween targets and both depths, since the pos1 and pos2 depths that swap with direction are the easiest thing to get wrong. A last case should destroy and replace "Finish" between two moves and check that the new child gets its depth.

@@ -18,6 +18,19 @@
     private bool isLeft;
 
     /// <summary>
+    /// This object's own components, looked up once in Start because Update needs them every
+    /// frame. They must exist by then and are not looked up again.
+    /// </summary>
+    private Transform cachedTransform;
+    private DragRotation dragRotation;
+    private UITexture selfTexture;
+
+    /// <summary>
+    /// Texture of the "Finish" child, looked up by the first move.
+    /// </summary>
+    private UITexture finishTexture;
+
+    /// <summary>
     /// Tween length in seconds, shared by the position, scale and alpha tweens.
     /// </summary>
     private float duration = 0.5f;
@@ -27,7 +40,10 @@
 
     void Start()
     {
-
+        // Start always runs before the first Update, so the slot check can rely on these.
+        cachedTransform = transform;
+        dragRotation = GetComponent<DragRotation>();
+        selfTexture = GetComponent<UITexture>();
     }
 
     void Update()
@@ -41,20 +57,23 @@
  
         // While a tween is running the position matches no anchor, so thePos keeps the slot it
         // started from until the object lands exactly on an anchor.
-        if (transform.localPosition == tran0.localPosition)
+        // The own position is read once per frame. The anchors are read every time because they
+        // may be moved, and ButtonState is written every time because others may change it.
+        Vector3 currentPosition = cachedTransform.localPosition;
+        if (currentPosition == tran0.localPosition)
         {
             thePos = ThisPos.pos0;
-            transform.GetComponent<DragRotation>().ButtonState = DragButton.none;
+            dragRotation.ButtonState = DragButton.none;
         }
-        if (transform.localPosition == tran1.localPosition)
+        if (currentPosition == tran1.localPosition)
         {
             thePos = ThisPos.pos1;
-            transform.GetComponent<DragRotation>().ButtonState = DragButton.buttonLeft;
+            dragRotation.ButtonState = DragButton.buttonLeft;
         }
-        if (transform.localPosition == tran2.localPosition)
+        if (currentPosition == tran2.localPosition)
         {
             thePos = ThisPos.pos2;
-            transform.GetComponent<DragRotation>().ButtonState = DragButton.buttonRight;
+            dragRotation.ButtonState = DragButton.buttonRight;
         }
 
     }
@@ -65,31 +84,15 @@
         {
             if (thePos == ThisPos.pos0)
             {
-                TransformChange(transform, tran2);
-                ScaleformChange(transform, tran2);
-                AlphaformChange(transform, tran2);
-                // Depth changes at once, before the move finishes. The slot pos0 target gets 8,
-                // pos2 gets 6 and pos1 gets 4. The "Finish" child always sits one above its
-                // parent.
-                transform.GetComponent<UITexture>().depth = 6;
-                // Requires a child named "Finish" that has a UITexture.
-                transform.Find("Finish").GetComponent<UITexture>().depth = 7;
+                MoveToSlot(tran2, 6);
             }
             if (thePos == ThisPos.pos1)
             {
-                TransformChange(transform, tran0);
-                ScaleformChange(transform, tran0);
-                AlphaformChange(transform, tran0);
-                transform.GetComponent<UITexture>().depth = 8;
-                transform.Find("Finish").GetComponent<UITexture>().depth = 9;
+                MoveToSlot(tran0, 8);
             }
             if (thePos == ThisPos.pos2)
             {
-                TransformChange(transform, tran1);
-                ScaleformChange(transform, tran1);
-                AlphaformChange(transform, tran1);
-                transform.GetComponent<UITexture>().depth = 4;
-                transform.Find("Finish").GetComponent<UITexture>().depth = 5;
+                MoveToSlot(tran1, 4);
             }
             isLeft = false;
         }
@@ -98,30 +101,37 @@
         {
             if (thePos == ThisPos.pos0)
             {
-                TransformChange(transform, tran1);
-                ScaleformChange(transform, tran1);
-                AlphaformChange(transform, tran1);
-                transform.GetComponent<UITexture>().depth = 6;
-                transform.Find("Finish").GetComponent<UITexture>().depth = 7;
+                MoveToSlot(tran1, 6);
             }
             if (thePos == ThisPos.pos1)
             {
-                TransformChange(transform, tran2);
-                ScaleformChange(transform, tran2);
-                AlphaformChange(transform, tran2);
-                transform.GetComponent<UITexture>().depth = 4;
-                transform.Find("Finish").GetComponent<UITexture>().depth = 5;
+                MoveToSlot(tran2, 4);
             }
             if (thePos == ThisPos.pos2)
             {
-                TransformChange(transform, tran0);
-                ScaleformChange(transform, tran0);
-                AlphaformChange(transform, tran0);
-                transform.GetComponent<UITexture>().depth = 8;
-                transform.Find("Finish").GetComponent<UITexture>().depth = 9;
+                MoveToSlot(tran0, 8);
             }
             isRight = false;
         }
+    }
+    // Starts the three tweens toward the target slot and sets the draw depth for the move. Depth
+    // changes at once, before the move finishes. It is passed in because it depends on the
+    // direction as well as the slot: a left turn gives pos0 8, pos2 6 and pos1 4, a right turn
+    // gives pos0 8, pos1 6 and pos2 4.
+    void MoveToSlot(Transform target, int depth)
+    {
+        TransformChange(cachedTransform, target);
+        ScaleformChange(cachedTransform, target);
+        AlphaformChange(selfTexture, target);
+        selfTexture.depth = depth;
+        // Requires a child named "Finish" that has a UITexture. It is searched for on the first
+        // move, and again only if the one found has been destroyed.
+        if (finishTexture == null)
+        {
+            finishTexture = cachedTransform.Find("Finish").GetComponent<UITexture>();
+        }
+        // The "Finish" child always sits one above its parent.
+        finishTexture.depth = depth + 1;
     }
     void TransformChange(Transform tranformForm, Transform tranformTo)
     {
@@ -137,12 +147,12 @@
         tween.from = tranformForm.localScale;
         tween.eventReceiver = this.gameObject;
     }
-    void AlphaformChange(Transform tranformForm, Transform tranformTo)
+    void AlphaformChange(UITexture textureForm, Transform tranformTo)
     {
         // The alpha target and start are read from UITexture components, so both the anchor and
         // this object need one.
         TweenAlpha tween = TweenAlpha.Begin(this.gameObject, duration, tranformTo.GetComponent<UITexture>().alpha);
-        tween.from = tranformForm.GetComponent<UITexture>().alpha;
+        tween.from = textureForm.alpha;
         tween.eventReceiver = this.gameObject;
     }
 
